Filter highlight settings either carry a brush or they don't. Today a caller has to work that out by reading the brush, testing it for null, reading it again to use it, and falling back to the highlight type. Each read is a separate call into Java, so nothing ties the brush that was tested to the one that gets used, and the null case is easy to forget. Callers should be able to say what to do in both cases at once, with or without a result, based on a single brush read. The existing properties must keep working unchanged.

The settings class exposes two facts, Brush and HighlightType, and leaves callers to combine them. The comment on Brush says it is null when the settings highlight without a brush, so whether a brush is there is the first thing anyone using these settings has to find out. Nothing in the class helps with that step; the rule lives in a comment, and each caller turns it into its own null test.

The awkward part is that Brush looks like a stored value but isn't one. Both getters call the Java method through InvokeAbstractObjectMethod, and the Java object's real class decides the answer. Testing Brush for null and then passing Brush along therefore asks Java twice. The unified brush wrapper in this program does just that: it reads the platform brush for the null test, again for a registry lookup, and possibly a third time to create a wrapper. Most implementations probably return the same brush each time, but the abstract contract doesn't promise it. In principle the second answer could be null after the first was not.

I want the class to do the branching itself. Match takes one function for the brush case and one for the case without, and returns whichever result applies; Switch does the same for callers that only want an action. Both read Brush once into a local, test that local and hand the same object on. The object checked is then the object used, whatever the Java side does between calls. Because both cases are parameters, a caller can't overlook the one without a brush.

Take settings whose Java object returns a brush B. A caller that tests Brush and then uses it calls getBrush twice. Match(b => 1, t => 0) calls it once, passes B to the first function and returns 1; getHighlightType is never invoked. For settings whose getBrush returns null, the hand-written version has to remember to read HighlightType afterwards. Match finds null in its local, reads HighlightType at that point, passes it to the second function and returns 0.

I considered remembering the brush in a field, which would also stop the repeated calls. That would change what the property means for every existing reader, since a Java implementation that answers differently over time would be frozen at its first answer. A simple yes-or-no property for whether a brush exists wouldn't help either, because the caller would still need a second read to get the brush. Branching on HighlightType instead of the null test is tempting, but the documented rule for a missing brush is the null, so I follow that and leave the type as what the other branch receives.

I give the two forms different names rather than overloading one. With an overload, a lambda that only throws, or one whose body happens to produce a value, makes it harder for both the compiler and the reader to tell which form is meant. Both methods reject a null callback with ArgumentNullException before touching Java, so a missing callback fails every time and not only when the settings happen to take that branch. An exception thrown inside a callback simply passes through.

I don't dispose the brush once the callback returns. GetObject can hand back a managed peer that other code already holds, and disposing it there would break that code. The caller treats the brush exactly as if it had come from the property. Both properties keep their signatures and results, so existing code compiles and behaves as before. Their comments should say that each brush read goes to Java and what the type is for when there is no brush, and the opening comment should mention the new way in.

A test should cover settings with a brush and settings without one, checking that exactly one callback runs and receives the expected object, and that Match returns its result. With a Java object that counts its calls, it should also pin one getBrush call per use and no getHighlightType call when a brush is present. Passing null for either callback should throw on both kinds of settings. These tests probably need an Android runtime, since the settings wrap real Java handles.

@@ -3,7 +3,8 @@
  * call the Java methods through InvokeAbstractObjectMethod, so the implementation in the Java
  * object's real class decides the result, and the returned local reference is wrapped and owned by
  * the new C# object. Settings are never built here; subclasses wrap Java handles through the
- * protected constructor.
+ * protected constructor. Match and Switch choose between the brush and the highlight type from a
+ * single read of the brush, so the object tested for null is the object handed on.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
             new XAPeerMembers("com/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightSettings", typeof(BarcodeFilterHighlightSettings));
 
         /// <summary>
-        /// Null when the settings highlight without a brush.
+        /// Null when the settings highlight without a brush. Every read calls into Java again, so
+        /// use Match or Switch to test the brush and use it in one step.
         /// </summary>
         public unsafe Brush Brush
         {
@@ -40,6 +42,9 @@
                 "getBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// The kind of highlight; this is what remains to go by when Brush is null.
+        /// </summary>
         public unsafe BarcodeFilterHighlightType HighlightType
         {
             // The returned value is one of the BarcodeFilterHighlightType constants, such as
@@ -47,6 +52,40 @@
             [Register("getHighlightType", "()Lcom/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightType;", "")]
             get => GetObject<BarcodeFilterHighlightType>(_members.InstanceMethods.InvokeAbstractObjectMethod(
                 "getHighlightType.()Lcom/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightType;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Returns what withBrush makes of the brush, or what withoutBrush makes of the highlight
+        /// type when there is no brush. The brush is read once and is not disposed afterwards.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<Brush, TResult> withBrush,
+            Func<BarcodeFilterHighlightType, TResult> withoutBrush)
+        {
+            if (withBrush == null)
+                throw new ArgumentNullException(nameof(withBrush));
+            if (withoutBrush == null)
+                throw new ArgumentNullException(nameof(withoutBrush));
+
+            Brush brush = Brush;
+            return brush != null ? withBrush(brush) : withoutBrush(HighlightType);
+        }
+
+        /// <summary>
+        /// Like Match, for callers that act on the settings and need no result.
+        /// </summary>
+        public void Switch(Action<Brush> withBrush, Action<BarcodeFilterHighlightType> withoutBrush)
+        {
+            if (withBrush == null)
+                throw new ArgumentNullException(nameof(withBrush));
+            if (withoutBrush == null)
+                throw new ArgumentNullException(nameof(withoutBrush));
+
+            Brush brush = Brush;
+            if (brush != null)
+                withBrush(brush);
+            else
+                withoutBrush(HighlightType);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
